UpdateDbTable slows down sharply on large imports. For every cell of every incoming row it re-derives the target column from the source column's name. That repeats the same string work and name lookup thousands of times. Column matching should be worked out once per call. The rows inserted, the SERIAL handling and the error text for mismatched columns must stay exactly as they are today.

UpdateDbTable copies each row of the caller's DataTable into a schema-only table. It then lets the adapter insert the rows. The copy loop is the hot part. For each row i and each column j, it calls ToUpper on the source column name and compares the result with "SERIAL". It then assigns through dr[strColName]. That name indexer first tries an exact match in the column collection. When the target's names are not already upper case, it falls back to a case-insensitive scan over every target column. None of this depends on i. With 5000 rows and 20 columns that is 100,000 upper-cased strings and 100,000 name lookups, and many of them may be linear scans. Resolving the 20 columns once needs 20 of each.

My plan is to resolve the mapping before the row loop. I keep the upper-cased name, the DataColumn found through nDt.Columns with that name, and whether the SERIAL override applies for each source column. The inner loop then reads the source row once and assigns through dr[DataColumn], which skips the name lookup. The collection's name indexer uses the same case-insensitive fallback that the row indexer used before. So a column that used to match still matches, and the ambiguity error for two columns differing only in case is raised the same way. I considered batching the adapter's inserts instead. That would change the documented per-row, non-transactional behaviour and how partial failures look, so I am leaving Update alone.

Behaviour has to stay identical in the failure cases, and this is the tricky part. A source column with no target returns null from the collection indexer instead of throwing. If I threw my own exception there, the text written to strMsg would differ. So for an unresolved column I keep the name and assign through dr[name] inside the row loop. That throws the same "column does not belong to table" error at the same point, on the first row, and the catch turns it into a false return. I also resolve only when sdt has rows. Today an empty source with a mismatched column never reaches a lookup, so the method returns true, and it must keep doing so. The ambiguity error, if any, now surfaces before row 0 is filled instead of partway through it. Row 0 is never added in either case, so nothing observable changes.

For example, take a source column "Serial" with the filter pair SERIAL = "42". Today every row gets dr["SERIAL"] = "42" through a name lookup per row. With the new lines the flag for that column is true, and every row gets "42" through the pre-resolved DataColumn. Now take a source column "Extra" that the target lacks, with three rows. Today the first row throws on dr["EXTRA"] and strMsg receives that message. With the new lines the resolved column is null, dr["EXTRA"] is attempted on the first row, and the same message results.

The existing comments about upper-casing and the case-insensitive fallback move to the resolution step and are reworded. A test should cover these cases: mixed-case source names against a table with differently cased names, the SERIAL override with and without a filter value, a missing column with rows present (false plus the unchanged message), and the same missing column with an empty source table (true).

@@ -502,29 +502,47 @@
                 // The builder attaches itself to the adapter and generates the INSERT from the
                 // select's schema when Update runs, so it must exist before Update.
                 SqlCommandBuilder sb = new SqlCommandBuilder(da);
+                // Source columns are matched to target columns once, not once per cell. Names are
+                // upper-cased before lookup, and the column collection's name indexer falls back
+                // to a case-insensitive match, which works as long as the target has no two
+                // columns that differ only in case. Matching is skipped when there are no rows,
+                // so an empty source still never touches a column name.
+                int colCount = sdt.Columns.Count;
+                string[] colNames = new string[colCount];
+                DataColumn[] targetCols = new DataColumn[colCount];
+                // When a SERIAL filter was given, its value replaces whatever SERIAL value the
+                // source rows carry, so all inserted rows share it. Otherwise the source value is
+                // copied.
+                bool[] forceSerial = new bool[colCount];
+                if (sdt.Rows.Count > 0)
+                {
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        colNames[j] = sdt.Columns[j].ColumnName.ToUpper();
+                        targetCols[j] = nDt.Columns[colNames[j]];
+                        forceSerial[j] = colNames[j] == "SERIAL" && strSerial != string.Empty;
+                    }
+                }
                 //遍历传过来的DataTable
                 for (int i = 0; i < sdt.Rows.Count; i++)
                 {
                     //向要更新的sql语句对应的DataTable中增加一行
                     DataRow dr = nDt.NewRow();
+                    DataRow srcRow = sdt.Rows[i];
                     //遍历sdt每一行的每一列，填充dr并加入nDt中
-                    for (int j = 0; j < sdt.Columns.Count; j++)
-                    {
-                        // Names are upper-cased before lookup. DataRow's name indexer falls back
-                        // to a case-insensitive match, which works as long as the target has no
-                        // two columns that differ only in case. A source column missing from the
-                        // target throws, and the catch turns that into a false return.
-                        string strColName = sdt.Columns[j].ColumnName.ToUpper();
-                        // When a SERIAL filter was given, its value replaces whatever SERIAL value
-                        // the source rows carry, so all inserted rows share it. Otherwise the
-                        // source value is copied.
-                        if (strColName == "SERIAL" && strSerial != string.Empty)
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        object value = forceSerial[j] ? (object)strSerial : srcRow[j];
+                        // A source column missing from the target resolved to null. Assigning it
+                        // by name throws the same error as before, and the catch turns that into
+                        // a false return.
+                        if (targetCols[j] != null)
                         {
-                            dr[strColName] = strSerial;
+                            dr[targetCols[j]] = value;
                         }
                         else
                         {
-                            dr[strColName] = sdt.Rows[i][j];
+                            dr[colNames[j]] = value;
                         }
                     }
                     // Rows are only staged here, and the database is untouched until Update.
